When a transaction is asked to send while its transport is disconnected, the message is dropped, yet two things go wrong. The PDU log still shows it as outgoing data, and the transaction holds on to whatever remote end point the transport had at that moment, so messages sent after a reconnect can go to the old peer.

A dropped message should leave only the existing warning. Reading the remote end point while disconnected should report the transport's current value without fixing it. End points set explicitly, or taken while connected, must keep working as they do now.

The trouble starts in the getter of RemoteEndPoint. When m_RemoteEndPoint is null, it copies Transport.RemoteEndPoint into the field and returns it, and its own comment says that later changes to the transport's end point are not seen. That is reasonable for a transaction that has begun talking to a peer, but the getter never asks whether the transport is connected. A read made during an outage fixes the destination just as firmly as one made during a live exchange.

SendMessage makes that read at exactly the wrong time. It serialises the message, then, if PDULoggingEnabled is true, passes RemoteEndPoint to Transport.LogDataToSend, and only afterwards looks at Transport.IsConnected. So a message that is about to be dropped is first logged as outgoing and, as a side effect, settles the transaction's end point. The constructor switches PDU logging on, so this is the default path rather than a rare one.

There is an odd consequence. With logging off, a send on a disconnected transport never touches RemoteEndPoint, so nothing is fixed; with logging on, it is. A diagnostic switch therefore decides where a later message goes, which shows that the fault is in the logic and not merely in the wording of the log.

Take a transaction with no explicit end point whose transport is down and reports port 5060 on some peer. SendMessage is called, then the transport connects again and reports port 5070, then SendMessage is called a second time. Under the present lines the first call logs the bytes against 5060, stores 5060 and warns; the second call logs and sends to 5060, although the transport now points at 5070. Under the new lines the first call only warns, and the second reads 5070, keeps it, and logs and sends to it. Whether a given transport really changes its end point on reconnecting is something I still have to check, but the getter should not depend on it staying the same.

Two changes belong together here. The getter should keep the transport's end point only if the transport is connected at the time of the read, and otherwise hand back the current value without storing it. SendMessage should settle the connection question before it logs anything. Reordering SendMessage alone would cure the example above, but any other code that reads the public property during an outage would still freeze a stale value. Changing the getter alone would leave the log claiming data that never went out.

I considered dropping the stored value altogether and always asking the transport. That is simpler, but it alters the connected case: a transaction that has read one peer's end point would start following the transport to another in the middle of its exchange. SIPClientTransaction and SIPServerTransaction both derive from this class, and they probably rely on the destination staying put once traffic flows. So an end point kept while connected remains kept, even across a later disconnect, as it is today. Someone who wants a different peer can still assign the property, and assigning null still returns it to the fallback.

Order matters inside the getter. If I read the end point first and the connection state second, a reconnect between the two could make me store the old value with a fresh "connected" answer. Asking for the state first avoids that. It does not make the pair atomic, since a drop can still fall between the two reads, but it closes the direction that recreates this very fault. Working from a local copy of the field also means that the value tested for null is the value returned.

In SendMessage I read RemoteEndPoint once and use that local value for both the log and the send. This becomes more important with the new getter: if the connection drops just after the check, the property no longer settles on a value, and two reads could in principle differ. With one read, the logged destination is always the one given to SendDataTo. I leave message.ToBytes() ahead of the connection check. Moving it behind would save some work on a drop, but a message that cannot be serialised would then pass quietly during an outage where it throws now.

For callers, two things differ. A message dropped for lack of a connection no longer appears in the PDU log, so anyone reading that log to see attempted sends has to look at the warning instead, whose text stays the same. And RemoteEndPoint, read repeatedly while disconnected with nothing set, can return different values as the transport changes. The comments that describe the end point and the logging default need to say so, because the present ones would become false or misleading.

A test needs a fake transport with a switchable connection state and end point. It should pin down that a disconnected send produces neither a log call nor a data call, that the next connected send uses the new end point for both, that an end point read while connected survives a later change, and that an explicitly assigned one wins in either state. Running the first two with PDULoggingEnabled both true and false would show that the switch no longer influences the destination.

@@ -1,7 +1,8 @@
 /*
  * Base for SIP transactions. It holds the transport, stack, logger and state, and gives subclasses
- * helpers for sending messages and disposing timers. The remote end point is taken lazily from the
- * transport unless it is set explicitly.
+ * helpers for sending messages and disposing timers. Unless it is set explicitly, the remote end
+ * point is taken from the transport, and it is kept from the first read that is made while the
+ * transport is connected.
  */
 using Evtaria.Common.Logging;
 using Evtaria.Messaging.SIP.Constants;
@@ -20,17 +21,32 @@
 
         public SIPStack Stack { get; set; }
 
+        // Null until an end point is set, or is taken from a connected transport.
         private IPEndPoint m_RemoteEndPoint = null;
+
+        /// <summary>
+        /// The end point that messages are sent to. While none is set or kept, this follows the
+        /// transport; setting null goes back to that.
+        /// </summary>
         public IPEndPoint RemoteEndPoint 
         {
             get
             {
-                // On first read, falls back to the transport's end point and caches it; later
-                // changes to the transport's end point are not seen.
-                if (null == m_RemoteEndPoint)
-                    m_RemoteEndPoint = Transport.RemoteEndPoint;
+                var remoteEndPoint = m_RemoteEndPoint;
+                if (null != remoteEndPoint)
+                    return remoteEndPoint;
 
-                return m_RemoteEndPoint;
+                // Falls back to the transport's end point. It is kept only if the transport is
+                // connected, and later changes are then not seen. A disconnected transport may
+                // come back with another end point, so its value is returned but not kept.
+                // The state is read first, so that a reconnect in between cannot keep an old value.
+                var isConnected = Transport.IsConnected;
+                remoteEndPoint = Transport.RemoteEndPoint;
+
+                if (isConnected)
+                    m_RemoteEndPoint = remoteEndPoint;
+
+                return remoteEndPoint;
             }
             set
             {
@@ -42,6 +58,10 @@
 
         public CTraceLogger Logger { get; set; }
 
+        /// <summary>
+        /// Turns message logging on or off. Outgoing messages are logged only when they are handed
+        /// to a connected transport.
+        /// </summary>
         public bool PDULoggingEnabled { get; set; }
 
         public SIPTransaction(Transport transport, SIPStack stack)
@@ -50,7 +70,8 @@
             Stack = stack;
             Logger = CTraceLogger.GetDefaultLogger();
             Identifier = "";
-            // Outgoing and incoming messages are logged by default.
+            // Outgoing and incoming messages are logged by default; messages dropped by SendMessage
+            // are not.
             PDULoggingEnabled = true;
         }
 
@@ -73,24 +94,28 @@
             catch { }
         }
 
+        /// <summary>
+        /// Sends the message to the remote end point. A disconnected transport drops the message
+        /// with only a warning: the caller gets no error and the message is not logged as sent.
+        /// </summary>
         public void SendMessage(SIPMessage message)
         {
             var byteMessage = message.ToBytes();
 
-            // Logging happens before the connection check, so a message is logged even when it is
-            // not sent.
-            if (PDULoggingEnabled)
-                Transport.LogDataToSend(byteMessage, RemoteEndPoint);
-
-            if (Transport.IsConnected)
+            // Checked before logging, so that the log holds no message that was dropped here.
+            if (!Transport.IsConnected)
             {
-                Transport.SendDataTo(RemoteEndPoint, byteMessage);
+                Logger.LogWarn(this, "SendMessage", Identifier, "Cannot send message. Transport not connected.");
                 return;
             }
 
-            // A disconnected transport drops the message with only a warning; the caller gets no
-            // error.
-            Logger.LogWarn(this, "SendMessage", Identifier, "Cannot send message. Transport not connected.");
+            // Read once, so that the logged end point is the one the message goes to.
+            var remoteEndPoint = RemoteEndPoint;
+
+            if (PDULoggingEnabled)
+                Transport.LogDataToSend(byteMessage, remoteEndPoint);
+
+            Transport.SendDataTo(remoteEndPoint, byteMessage);
         }
     }
 }
